The running monitors table can disagree with the server after it loads. A monitor that starts while the list is being fetched can end up with two rows. One that stops in that window can stay on screen as if still running. Loading again over a filled table repeats every row and never drops monitors that have ended.

After any load, each host and template pair should have at most one row. Known rows should be updated in place and rows the server no longer reports should go. Starts and stops received during a load should take effect, in order, when it ends.

ConnectAsync subscribes before it reads the list of running monitors, and the comment at that point says so. That order is right, because subscribing afterwards would lose anything that happened in between. The price is an overlap: for a while both the event stream and the pending list describe the same monitors, and nothing in the present code settles which of them wins.

Take the start case with host 7 and template 12 and an empty table. The subscription is live, the list has been requested, and a start notification for (7, 12) arrives. OnMonitorAddedEvent scans ItemVMs, finds no match and goes on to create a row. The list then comes back, also containing (7, 12). The loading loop never looks at ItemVMs; it gathers a row per entry and AddRange appends them, so (7, 12) is shown twice.

That duplicate does not heal. When the monitor stops, OnMonitorDeletedEvent removes the first matching row and returns straight away, so the second one stays and shows a monitor that is no longer running.

The stop case is the mirror image. Suppose the server builds the list with (7, 12) in it, the monitor stops, and the stop notification is handled before the list is. OnMonitorDeletedEvent walks a table without that row and does nothing. The loop then adds (7, 12) from the older list, and no further notification will come to take it away.

The same blind AddRange bites when a load runs over a table that already has rows. With (7, 12) and (7, 15) present and a list of (7, 15) and (9, 12), the present lines leave four rows: the two old ones, a second (7, 15), and (9, 12). The base class may empty the table before it connects again, which I would have to check, but this method should not rest on that when it can state the result itself.

So there are two needs. Loading has to reconcile the table with the list instead of appending to it, and notifications that overlap a load have to be applied on top of the list, not underneath it. Doing only the first would fix the duplicate but not the stop case, since by the time the list is processed the stop has already been forgotten.

I considered remembering only the pairs deleted during a load and skipping them in the loop. That breaks as soon as a monitor stops and starts again within the window, because then the order matters. Holding the notifications back as a queue of actions and replaying them keeps the order for free, and replay goes through the very methods that handle them normally. Swapping the order of subscription and list is no answer either, as it trades a visible duplicate for a lost event.

The queue is a nullable list, deferredNotifications. It is created just before IsWaitingForResult is set to true and taken away in the finally block. I prefer it to testing IsWaitingForResult in the handlers, since that property comes from elsewhere and may be set for other reasons. The check sits at the top of OnMonitorAddedEvent and OnMonitorDeletedEvent, which are public, so a direct caller gets the same treatment as the event route.

In the finally block the field goes to null first, then IsWaitingForResult is cleared, and only then are the held actions run. Nulling first matters because each action calls the public method again and would otherwise just queue itself. Clearing the flag before the replay means that a failure in a replayed notification cannot leave the view model blocked from loading again. Such a failure would leave the later held ones unapplied and surface from ConnectAsync, which I accept, since these handlers only look up, update, add and remove rows.

Replay is safe even when the list already reflects a notification. A held start for (7, 12) finds the row the list produced and updates it in place, giving one row instead of two. A held stop removes the row if the list still had it, and does nothing if the list was already newer. A stop followed by a start removes the row and creates it again, which is the right final state. If the load ends early or throws, the finally block still applies the held notifications to whatever rows are there, so none are lost with it.

For the reconciliation, each entry is first matched by host id and template id against ItemVMs and then against the rows gathered so far. A match gets the row's own OnMonitorAddedEvent, the same update the event path uses, and is noted as confirmed. Checking the gathered rows too means a pair repeated inside one list also yields one row. After the loop, every table row that was not confirmed is removed and disposed. In the reload example that drops (7, 12), updates (7, 15) and adds (9, 12), leaving two rows. Removing unconfirmed rows is only sound because notifications are held back: no row can have been added by an event newer than the list. Rows that lack a host or template view model can never be matched by anything, so a reload clears them as well.

The matching condition would now be needed in three places, so it moves into one private FindRow, with the null checks on HostVM and TemplateVM kept as they are. It takes a plain non-generic IEnumerable because the existing loops cast each element of ItemVMs to the row type explicitly, and that way it serves both the table and the gathered list. Stale rows are collected into a separate list before removal so ItemVMs is not changed while it is enumerated. The ids are passed as uint, the type the delete handler already takes; the status model's ids are most likely uint as well.

One visible difference is timing: a start or stop received during a load shows when the load ends, not immediately. For a short fetch that is hardly noticeable, though a slow one delays it. The queue has no lock, because notifications are handled on the UI thread and the load most likely resumes there too, given that it changes ItemVMs directly. Elsewhere in the program the class is only constructed with its tree view model and tested for by type, and neither is affected, since the constructor and the public method signatures stay as they are.

Tests should pin down the overlap by keeping the list pending while notifications are delivered: a start for a pair also in the list gives exactly one row, a stop for a pair in the list gives none, and a stop then a start gives one. A second load over (7, 12) and (7, 15) with a list of (7, 15) and (9, 12) should leave those last two, with the (7, 15) row being the same instance as before. Finally, a load that throws should still apply a held start and leave IsWaitingForResult false.

@@ -1,11 +1,15 @@
 /*
  * Shows the monitors currently running as rows of a data table and keeps that table in step with
  * server events. ConnectAsync subscribes to monitor executable events, loads the current list of
- * running monitors and adds one row per entry. Later events arrive on the UI thread through
+ * running monitors and brings the rows in line with it: a pair that already has a row is updated
+ * in place, a pair without one gets a new row, and a row the list does not mention is removed.
+ * Notifications that arrive during the load are held back and applied, in order, once it ends.
+ * Later events arrive on the UI thread through
  * OnEventTriggeredUIThread, which routes added and deleted notifications to OnMonitorAddedEvent
  * and OnMonitorDeletedEvent. Rows are matched by their host id and template id pair, and building
  * a row also sets a MonitorModel on the shared host view model.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using XPlatformShared.Data;
 using XPlatformShared.Protocols;
@@ -15,6 +19,10 @@
     public class RunningMonitorsDocViewModel
         : BaseRunningObjectTableDocViewModel<RunningMonitorDataRowViewModel>
     {
+        // Added and deleted notifications held back while ConnectAsync is loading, in the order
+        // they arrived. Null when no load is in progress and notifications apply at once.
+        private List<System.Action> deferredNotifications;
+
         public RunningMonitorsDocViewModel(RunningMonitorsTreeViewModel vm)
             : base(vm)
         {
@@ -42,6 +50,9 @@
 
             try
             {
+                // From here until the finally block, notifications are held back so that they are
+                // applied on top of the loaded list and not underneath it.
+                deferredNotifications = new List<System.Action>();
                 IsWaitingForResult = true;
 
                 // The subscription is made before the snapshot is read, and the returned ids are
@@ -58,9 +69,23 @@
 
                 // Rows are gathered first and then added with one AddRange and one notification,
                 // instead of one per row.
-                var runningMonitorViewModels = new System.Collections.Generic.List<RunningMonitorDataRowViewModel>();
+                var runningMonitorViewModels = new List<RunningMonitorDataRowViewModel>();
+                var confirmedRows = new HashSet<RunningMonitorDataRowViewModel>();
                 foreach (var runningExecutableStatusModel in runningExecutableStatusModels)
                 {
+                    // A pair that already has a row, in the table or among the rows gathered so
+                    // far, keeps that row and only takes over the new status.
+                    var hostId = runningExecutableStatusModel.HostId;
+                    var templateId = runningExecutableStatusModel.ObjectId;
+                    var existingRow = FindRow(ItemVMs, hostId, templateId)
+                        ?? FindRow(runningMonitorViewModels, hostId, templateId);
+                    if (existingRow != null)
+                    {
+                        existingRow.OnMonitorAddedEvent(runningExecutableStatusModel);
+                        confirmedRows.Add(existingRow);
+                        continue;
+                    }
+
                     // Both lookups are dereferenced just below, so a row for a host or template
                     // not yet loaded here is skipped.
                     var hostVM = MainViewModel.Instance.HostVMs.GetObjectViewModel(runningExecutableStatusModel.HostId);
@@ -79,14 +104,62 @@
                     runningMonitorViewModels.Add(RunningMonitorDataRowViewModel.Create(ItemVMs, DataTable, hostVM, templateVM, runningExecutableStatusModel));
                 }
 
+                // Notifications are held back during the load, so every row in the table is older
+                // than the list, and a row that no entry matched is stale. Stale rows are collected
+                // first because ItemVMs must not change while it is enumerated.
+                var staleRows = new List<RunningMonitorDataRowViewModel>();
+                foreach (RunningMonitorDataRowViewModel runningVM in ItemVMs)
+                {
+                    if (!confirmedRows.Contains(runningVM))
+                    {
+                        staleRows.Add(runningVM);
+                    }
+                }
+
+                foreach (var staleRow in staleRows)
+                {
+                    ItemVMs.Remove(staleRow);
+                    staleRow.Dispose();
+                }
+
                 // notify
                 ItemVMs.AddRange(runningMonitorViewModels);
                 NotifyPropertyChanged(nameof(ItemVMs));
             }
             finally
             {
+                // The field is cleared before the replay, otherwise each notification would only
+                // be held back again.
+                var heldNotifications = deferredNotifications;
+                deferredNotifications = null;
                 IsWaitingForResult = false;
-            }
+
+                foreach (var applyNotification in heldNotifications)
+                {
+                    applyNotification();
+                }
+            }
+        }
+
+        // Returns the first row for the host and template pair, or null when there is none.
+        private static RunningMonitorDataRowViewModel FindRow(
+            System.Collections.IEnumerable rows,
+            uint hostId,    // host.Id
+            uint templateId // template.Id
+        )
+        {
+            foreach (RunningMonitorDataRowViewModel runningVM in rows)
+            {
+                if (runningVM.HostVM != null &&
+                    runningVM.TemplateVM != null &&
+                    runningVM.HostVM.Id == hostId &&
+                    runningVM.TemplateVM.Id == templateId)
+                {
+                    return runningVM;
+                }
+            }
+
+            return null;
         }
 
         public override string ImageLargeStyle
@@ -153,18 +226,20 @@
             RunningExecutableStatusModel model
         )
         {
+            // While a load is in progress the notification waits for the list.
+            if (deferredNotifications != null)
+            {
+                deferredNotifications.Add(() => OnMonitorAddedEvent(model));
+                return;
+            }
+
             // An existing row for the same host and template pair is updated in place rather than
             // given a second row.
-            foreach (RunningMonitorDataRowViewModel runningVM in ItemVMs)
-            {
-                if (runningVM.HostVM != null &&
-                    runningVM.TemplateVM != null &&
-                    runningVM.HostVM.Id == model.HostId &&
-                    runningVM.TemplateVM.Id == model.ObjectId)
-                {
-                    runningVM.OnMonitorAddedEvent(model);
-                    return;
-                }
+            var existingRow = FindRow(ItemVMs, model.HostId, model.ObjectId);
+            if (existingRow != null)
+            {
+                existingRow.OnMonitorAddedEvent(model);
+                return;
             }
 
             var hostVM = MainViewModel.Instance.HostVMs.GetObjectViewModel(model.HostId);
@@ -194,20 +269,20 @@
             uint templateId // template.Id
         )
         {
-            // At most one row is removed, the first that matches the pair. Returning straight
-            // after Remove means the loop never continues over the changed collection, and Dispose
-            // runs only once the row is out of ItemVMs.
-            foreach (RunningMonitorDataRowViewModel runningVM in ItemVMs)
-            {
-                if (runningVM.HostVM != null &&
-                    runningVM.TemplateVM != null &&
-                    runningVM.HostVM.Id == hostId &&
-                    runningVM.TemplateVM.Id == templateId)
-                {
-                    ItemVMs.Remove(runningVM);
-                    runningVM.Dispose();
-                    return;
-                }
+            // While a load is in progress the notification waits for the list.
+            if (deferredNotifications != null)
+            {
+                deferredNotifications.Add(() => OnMonitorDeletedEvent(hostId, templateId));
+                return;
+            }
+
+            // At most one row is removed, the first that matches the pair, and Dispose runs only
+            // once the row is out of ItemVMs.
+            var existingRow = FindRow(ItemVMs, hostId, templateId);
+            if (existingRow != null)
+            {
+                ItemVMs.Remove(existingRow);
+                existingRow.Dispose();
             }
         }
     }
